Currency balances are not saved reliably. Each set writes the balance as text with the default number format. On runtimes where that format keeps only fifteen significant digits, a large or fractional balance reads back as a slightly different number than the one that was set. Reading is also fragile. If a saved entry is empty, broken or "NaN", reading that currency either throws or gives a balance that no price can ever be compared against. Every set should read back exactly, a bad entry should fall back to the start amount, and existing saves must still load.

Today the `value` property on `Currency` is the whole persistence layer for a balance. The getter calls `double.Parse` on whatever `Data.instance.GetString` returns for `"Currency_" + type`. Its default is `start.ToDouble().ToString(CultureInfo.InvariantCulture)`. The setter writes `value.ToDouble().ToString(CultureInfo.InvariantCulture)` under the same key and then calls `Show()`. Every read goes back to the text, so the text is the balance. Whatever that text loses is lost from the player's money.

The first weakness is in the write. `ToString(IFormatProvider)` uses the general format with no precision. On the older framework-style formatting that a Unity runtime can still use, that means fifteen significant digits, not the shortest text that round-trips. Setting 1234567890123456 stores "1.23456789012346E+15", and the next read gives 1234567890123460. Every add or spend on a balance that size quietly rounds it again. A fraction behaves the same way: 0.30000000000000004 is stored as "0.3". The balance a caller sets is not the balance the next caller reads. That matters because `Use` and `AddCurrency` both do a read, a modify and a write through this setter.

The second weakness is in the read. `double.Parse` throws a `FormatException` on anything that is not a number, and that includes an empty string. `value` sits under redraws, `nowValue`, `Use` and `AddCurrency`, and the test helper reads it directly. So one damaged entry probably makes that currency unusable everywhere, and it may abort start-up drawing as well. `double.Parse` also accepts "NaN". A NaN balance fails every `>=` comparison, so no price could ever be paid from it, and it would show as "NaN" on the texts.

I want the write to keep every digit and the read to survive bad text, without touching the stored format. Old saves must still load and new saves must stay plain invariant-culture decimal text under the same key. The format code also suggests a tempting alternative: storing the `BigDouble` in its own mantissa-and-exponent text so balances can pass the range of a double. That would change what is saved, and any old build or tool that reads these keys would probably break on it. So I leave it out. Balances past the double range still saturate to "Infinity" as they do now. `double.TryParse` with the invariant culture accepts that text, so that behaviour is unchanged.

For the write I use "G17" rather than "R". Seventeen significant digits always round-trip a double. The older framework formatting of "R" has known cases where it does not, and "G17" has no such failure. The text stays readable. 100 is still "100" and 2.5 is still "2.5". A value like 0.1 becomes "0.10000000000000001", which still parses back to exactly 0.1. The default for a fresh save goes through the same formatter, so `start` is written and read the same way as any other balance.

For the read I keep exactly the number styles that `double.Parse(string, IFormatProvider)` uses today, `NumberStyles.Float | NumberStyles.AllowThousands`. Any text that parses now parses to the same value afterwards, so existing saves load unchanged. The difference is only for text that fails or gives NaN. That case now returns `start`, the same value a brand-new save gets, instead of throwing or carrying NaN forward. I choose `start` over zero because `start` is the file's own answer to "no usable balance". I don't rewrite the entry on read. The next set overwrites it anyway, and a read that writes would be surprising.

I put the key in one private property on `Currency`. The getter and setter then cannot drift apart, which also keeps the key string unchanged. The format and parse helpers become private static members of `CurrencyManager`, which the nested class can call by simple name. They take the `BigDouble` and the text and return the result. Nothing about them is public, and every name a caller uses (`value`, `Show`, `Get`, `AddCurrency`, `CurrencyNeeded`, `nowValue`, `Use`) keeps its signature. The property still returns a `BigDouble` built from a double through the same implicit conversion the current getter relies on.

The comments need the same care. The header says balances are invariant-culture text with `start` as the default for a fresh save. It should now also say that the text keeps all seventeen digits and that unreadable text falls back to `start`. The comment on the key and the comment above the getter are reworded the same way. The note on `nowValue` says it parses the saved text on every read. That stays true, and it gains a clause saying an unreadable entry reads as the currency's `start`, because callers such as the leaderboard text read through it.

There are a few edge cases. A null from `GetString`, if that can ever happen, makes `TryParse` return false, so it falls back to `start` rather than throwing. "Infinity" and "-Infinity" parse as they do today. Only NaN is singled out, because it is the one value that breaks comparisons for good. Setting NaN through the setter still stores "NaN", and the next read turns it into `start`. A negative balance is untouched. Nothing in this file forbids one, and guarding against it would be a separate change.

For two concrete inputs: with a saved text of "1.23456789012346E+15" from an earlier write, the present and new lines both read 1234567890123460. After the next set of 1234567890123456, though, the new lines store "1234567890123456" and read it back exactly, where the present lines would round it again. With a saved text of "abc", the present getter throws a `FormatException`. The new one returns `start`, which is 100 for Coin in the example scene, so a `Use` with count 30 succeeds and saves "70".

A test should pin each of these down. Setting 1234567890123456 and reading `value` must give the same double. Setting 0.30000000000000004 must not come back as 0.3. Writing "abc", "" and "NaN" straight into the key must make `value` equal `start` without an exception. Existing texts such as "100" and "2.5" must read as 100 and 2.5. A fresh save with no key must still read `start`.

@@ -1,7 +1,8 @@
 /*
- * Keeps each currency's balance as invariant-culture text in Data under "Currency_"+type, with
- * start as the default for a fresh save. Every set through Currency.value saves the balance and
- * redraws that currency's texts, and Awake draws all of them once. Prices and rewards are
+ * Keeps each currency's balance as invariant-culture text in Data under "Currency_"+type, written
+ * with all seventeen significant digits so it reads back exactly, with start as the default for a
+ * fresh save and for saved text that is not a number. Every set through Currency.value saves the
+ * balance and redraws that currency's texts, and Awake draws all of them once. Prices and rewards are
  * CurrencyNeeded amounts: Use checks and subtracts, and AddCurrency adds, both through that
  * setter. Lookups go through Get by type.
  */
@@ -36,7 +37,8 @@
             public Type type;
             public BigDouble count;
             /// <summary>
-            /// Parses the saved text on every read, so nothing is cached.
+            /// Parses the saved text on every read, so nothing is cached; an unreadable entry reads as
+            /// the currency's start.
             /// </summary>
             public BigDouble nowValue => Instance.Get(type).value;
             public bool Available => nowValue >= count;
@@ -62,18 +64,22 @@
             public BigDouble start;
             public RTLTextMeshPro[] showers;
 
-            // Saved under "Currency_"+type; a new save starts at start.
+            // Saved under "Currency_"+type; a new save, or one whose text is not a number, starts at start.
             public BigDouble value
             {
                 // Using the invariant culture on both sides keeps the text readable across
-                // locales, so 2.5 is never stored as 2,5.
-                get => double.Parse(Data.instance.GetString("Currency_" + type, start.ToDouble().ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
+                // locales, so 2.5 is never stored as 2,5, and writing every digit means the
+                // balance read back is exactly the one that was set.
+                get => ParseSaved(Data.instance.GetString(SaveKey, FormatSaved(start)), start);
                 set
                 {
-                    Data.instance.SetString("Currency_" + type, value.ToDouble().ToString(CultureInfo.InvariantCulture));
+                    Data.instance.SetString(SaveKey, FormatSaved(value));
                     Show();
                 }
             }
+
+            // One key for both sides, so the getter and setter can never disagree.
+            string SaveKey => "Currency_" + type;
 
             public void Show()
             {
@@ -98,6 +104,24 @@
             return System.Array.Find(currencies, c => c.type == _type);
         }
 
+        // G17 rather than the default format: the default can keep only fifteen significant digits,
+        // so 1234567890123456 would be saved as 1.23456789012346E+15 and read back as 1234567890123460.
+        // The text is still a plain invariant-culture number, so older saves and readers stay valid.
+        static string FormatSaved(BigDouble _value)
+        {
+            return _value.ToDouble().ToString("G17", CultureInfo.InvariantCulture);
+        }
+
+        // Accepts exactly the text double.Parse accepted, but empty or broken text, and NaN, give
+        // _fallback instead of an exception or a balance that no price can ever be compared against.
+        static BigDouble ParseSaved(string _text, BigDouble _fallback)
+        {
+            double parsed;
+            if (!double.TryParse(_text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed) || double.IsNaN(parsed))
+                return _fallback;
+            return parsed;
+        }
+
         public void AddCurrency(CurrencyNeeded _value, Vector3 _from, string _itemType, string _itemId, int _icons)
         {
             Get(_value.type).value += _value.count;
